The emitter tests cover only the simplest target paths. The missing-path test tries a single build mode and looks for stray directories only inside the temp directory, so DDL written relative to the working directory would go unnoticed. Nothing covers a target several levels deep that does not exist yet, or one that already holds files from an earlier run. Cover these cases for both single-file and per-object output, and check that a run with DDL turned off leaves earlier files untouched. Existing checks must stay at least as strict.

The target path is the one input here that a user types by hand, and the tests treat it gently. It is either "out", under a fresh temp directory, or empty, and the empty case runs only with SingleSqlFile. Real builds point at deep folders that do not exist yet, and they run again and again over the same folder. Those are the situations where a file writer tends to go wrong, so I want them pinned.

The weakest spot is the end of the missing-path test. After confirming that one error mentions TargetPath, it asserts that the temp directory has no subdirectories. But an empty target has no connection to the temp directory: Run passes it through unchanged. If the emitter reported the error and then carried on, combining an empty string with "DDL" would give the relative path "DDL", which resolves against the process working directory. The temp directory would still have no subdirectories and the test would pass, despite "nothing is written" being part of its name.

So the check has to look where the mistake would land. I assert that no DDL directory exists at Path.GetFullPath("DDL"), and I keep the existing assertion about subdirectories. I also assert that the only file directly in the temp directory is model.biml, which Run itself puts there, because the present assertion counts directories and would overlook a loose file.

For the working directory I considered taking a listing before and after the run and comparing the two. Other test classes may run in parallel and create files there, so that comparison could fail for reasons unrelated to this emitter. Looking for the one directory name the emitter uses is narrower and steadier. Its cost is that a leftover DDL directory from a faulty run keeps the test failing until someone removes it, which I find acceptable, since it points at a real stray write.

The same test should also run with MultipleSqlFiles. Per-object output may well go through a different writing path from the single file, and a guard on one says nothing about the other. I turn the fact into a theory with the two modes and keep Assert.Single on the errors for both. That expects a missing path to be reported once per run and not once per object, which is probably how the emitter validates it and is in any case what a user should get. I leave the combined mode string out, because whether two active modes should share one error is a separate question.

The nested target needs a small change in the helpers. The Ddl property has "out" built into it, so a test with another target has no matching way to find its output. I add DdlUnder, which takes the target in the same relative form as Run, and let Ddl call it with "out". For "out" the result is the same three-part combination as today: the temp directory, then out, then DDL. For a target made of build, "nightly run" and out, it gives those three levels under the temp directory followed by DDL.

I put a space in the middle segment on purpose. It costs nothing and covers a second common awkwardness of real paths in the same run. The test reads the expected file from the nested location and checks for the Customer table, then asserts that the default location does not exist. The second half matters: a writer that honoured the setting but also wrote to "out" would otherwise pass, with no hint of the extra output.

For a target that already holds output, the danger is less visible. A writer that appends, or that opens the file without truncating it, behaves perfectly in an empty directory. To expose both, the earlier content has to be longer than the new script. I seed the file with ten thousand copies of a nine-character line, 90,000 characters in all, which should be far longer than the DDL for two small tables. Appending leaves the marker at the start, failing to truncate leaves it at the end, and a single DoesNotContain on the marker catches either one.

I also thought about running the workflow twice in one test and comparing the results. That is closer to what a user does, but both runs would share the context and its reporter, so a failure could come from state carried over there and not from file handling. Seeding the file by hand isolates the one thing under test and keeps it to a single run.

With the mode None, the present test shows that the out directory is not created. It does not show what happens when that directory is already there, and a step that cleared the folder before deciding what to write would slip past it. The new case places a short ddl.sql, runs with None, and expects the exact same text back and no other files beside it. A build with DDL switched off has no business touching scripts somebody may still need.

Both seeded cases need the same preparation, so I give it a helper that creates the default location, writes the file and returns its path. For the modes that write, I use Customer as the common reference: its table appears in ddl.sql and in Sales.crm.Customer.ddl.sql alike, so one expected fragment serves both rows of each theory.

Two comments need to follow. The header says the tests inspect files under out/DDL, which stops being the whole truth once a nested target exists. The comment in Run says an empty target leaves the setting unset, although the code assigns an empty string, so I word it as standing for a missing path. The behaviour of Run stays as it is, since its existing targetPath parameter already accepts everything these cases need. What still has to be checked is that the emitter meets the new expectations; if it does not, the fault is in the emitter and these cases should stay.

@@ -2,8 +2,9 @@
  * Runs the DDL emitter through the default phase workflow. Run writes a fixed model to disk and
  * loads it into an XmlIR. It copies in the settings parsed from a build-mode string and executes
  * the workflow defined in an embedded resource. The tests then inspect the files written under
- * out/DDL. The shared context's validation reporter collects errors, and Run asserts it is empty;
- * the missing-target-path test relies on that assertion throwing.
+ * the target's DDL directory, which is out/DDL unless a test names another target. The shared
+ * context's validation reporter collects errors, and Run asserts it is empty; the
+ * missing-target-path test relies on that assertion throwing.
  */
 using System;
 using System.IO;
@@ -78,14 +79,29 @@
         private string Ddl
         {
             // Output location under the default target "out".
-            get { return Path.Combine(_directory, "out", "DDL"); }
+            get { return DdlUnder("out"); }
+        }
+
+        /// <summary>Output location under <paramref name="targetPath"/>, which is relative to the temp directory as in Run.</summary>
+        private string DdlUnder(string targetPath)
+        {
+            return Path.Combine(_directory, targetPath, "DDL");
+        }
+
+        /// <summary>Puts a file in the default output location, as an earlier run would have left it, and returns its path.</summary>
+        private string WriteEarlierOutput(string fileName, string content)
+        {
+            Directory.CreateDirectory(Ddl);
+            var path = Path.Combine(Ddl, fileName);
+            File.WriteAllText(path, content);
+            return path;
         }
 
         /// <summary>Loads the model with the driver's settings for <paramref name="ddlBuildMode"/> and runs the default workflow.</summary>
         private void Run(string ddlBuildMode, string targetPath = "out")
         {
-            // An empty target is passed through unchanged so the tests can leave it unset; any
-            // other value becomes a subdirectory of the temp directory.
+            // An empty target is passed through unchanged and stands for a missing one; any other
+            // value, nested or not, becomes a subdirectory of the temp directory.
             var options = new BimlCompilerOptions { TargetPath = targetPath.Length == 0 ? targetPath : Path.Combine(_directory, targetPath) };
             // Accepts one mode name or a comma-separated list of them, as the theory below passes.
             options.ParseDdlBuildModeString(ddlBuildMode);
@@ -149,6 +165,23 @@
         }
 
         /// <summary>
+        /// None of the target's levels exist before the run, and one of them contains a space.
+        /// </summary>
+        [Theory]
+        [InlineData("SingleSqlFile", "ddl.sql")]
+        [InlineData("MultipleSqlFiles", "Sales.crm.Customer.ddl.sql")]
+        public void NestedTargetPathIsCreated(string ddlBuildMode, string fileName)
+        {
+            var targetPath = Path.Combine("build", "nightly run", "out");
+
+            Run(ddlBuildMode, targetPath);
+
+            Assert.Contains("CREATE TABLE [crm].[Customer]", File.ReadAllText(Path.Combine(DdlUnder(targetPath), fileName)));
+            // Nothing goes to the default location as well.
+            Assert.False(Directory.Exists(Ddl));
+        }
+
+        /// <summary>
         /// The second case combines modes and must produce the per-object files plus ddl.sql.
         /// </summary>
         [Theory]
@@ -172,6 +205,21 @@
             Assert.StartsWith("DECLARE @x nvarchar(4000);", File.ReadAllText(Path.Combine(Ddl, "Sales.crm.ddl.sql")));
         }
 
+        [Theory]
+        [InlineData("SingleSqlFile", "ddl.sql")]
+        [InlineData("MultipleSqlFiles", "Sales.crm.Customer.ddl.sql")]
+        public void ExistingOutputIsReplaced(string ddlBuildMode, string fileName)
+        {
+            // Longer than the new script, so that a file that is not truncated keeps a stale tail.
+            var path = WriteEarlierOutput(fileName, string.Concat(Enumerable.Repeat("-- stale\n", 10000)));
+
+            Run(ddlBuildMode);
+
+            var ddl = File.ReadAllText(path);
+            Assert.DoesNotContain("-- stale", ddl);
+            Assert.Contains("CREATE TABLE [crm].[Customer]", ddl);
+        }
+
         [Fact]
         public void NoDdlBuildModeWritesNothing()
         {
@@ -182,15 +230,32 @@
         }
 
         [Fact]
-        public void MissingTargetPathIsReportedAndNothingIsWritten()
+        public void NoDdlBuildModeLeavesExistingOutputAlone()
+        {
+            var path = WriteEarlierOutput("ddl.sql", "-- earlier output");
+
+            Run("None");
+
+            Assert.Equal("-- earlier output", File.ReadAllText(path));
+            Assert.Equal(new[] { "ddl.sql" }, Directory.GetFiles(Ddl).Select(Path.GetFileName));
+        }
+
+        [Theory]
+        [InlineData("SingleSqlFile")]
+        [InlineData("MultipleSqlFiles")]
+        public void MissingTargetPathIsReportedAndNothingIsWritten(string ddlBuildMode)
         {
             // Run's own Assert.Empty throws because an error was reported.
-            Assert.Throws<Xunit.Sdk.EmptyException>(() => Run("SingleSqlFile", string.Empty));
+            Assert.Throws<Xunit.Sdk.EmptyException>(() => Run(ddlBuildMode, string.Empty));
 
             var error = Assert.Single(_context.ValidationReporter.Errors);
             Assert.Contains("TargetPath", error.Message);
-            // No output directory was created under the temp directory.
+            // No output directory was created under the temp directory, and the only file there is
+            // the model that Run wrote.
             Assert.Empty(Directory.GetDirectories(_directory));
+            Assert.Equal(new[] { "model.biml" }, Directory.GetFiles(_directory).Select(Path.GetFileName));
+            // An empty target combined with "DDL" would resolve against the working directory.
+            Assert.False(Directory.Exists(Path.GetFullPath("DDL")));
         }
     }
 }
